The title dock is drawn whenever the layer is shown, while the main dock can be turned off separately through ShowGauges. Add a matching public ShowTitle switch, on by default, so a user can keep the gauges without the title. Switching the title off must erase it from the screen promptly, even when playback is paused.

ShowGauges needs the same guarantee. Today, turning gauges off with no title dock requests no redraw, so the old gauges can stay on screen. A title that is switched off would cause the same thing.

The layer draws two docks under different rules. In NeedsRedraw the main dock counts only if the layer is shown, the dock is set, mShowGauges is true and the dock's own NeedsDisplay is set. The title dock needs only the shown layer, a dock and its flag. Draw follows the same split: a title dock that is present is always drawn while the layer is shown. A caller who wants gauges without a title has no switch for it here.

The obvious part is a second boolean beside mShowGauges, with a public ShowTitle property over it. It has to start as true, unlike mShowGauges, which the constructor sets to false. Existing callers get their title today without asking for it, and a false default would silently take it away from them. With true, both the redraw check and the drawing give the same answer as now until somebody assigns the property.

The harder part is switching off. Once a dock is gated by a switch, its NeedsDisplay flag stops counting as soon as the switch is false. Flagging the title dock in the setter would therefore bring it back when the title is switched on, but would do nothing to remove it when the title is switched off. The pixels from the last draw would wait until something else wants a redraw, and with paused playback that might take a long time.

ShowGauges already has this weakness. Its comment says a toggle flags both docks so that the change shows on the next redraw, but when gauges go off the main dock's flag is ignored, because mShowGauges is now false. The change shows only because the title dock was flagged as well and asks for the redraw on its behalf. Without a title dock, nobody asks.

A concrete case: the layer is shown, a main dock is set, there is no title dock, gauges are on, and a draw has just cleared the flags. Setting ShowGauges to false marks the main dock, but dockNeedsDisplay is false because of mShowGauges, titleNeedsDisplay is false because the dock is null, and mScreenClearPending is false. NeedsRedraw returns false and the old gauges stay. Under the new code the same assignment sets mScreenClearPending, so NeedsRedraw returns true. Draw then skips the main dock and resets the pending flag, and the next check returns false again.

This matters for the new feature as well, because a title dock that is switched off can no longer stand in for the main dock. Take both docks set and the title already off: turning gauges off would leave both display terms false, just as if there were no title dock. Adding ShowTitle while leaving the ShowGauges setter alone would make an existing gap much easier to hit, so I treat the two as one piece of work.

For the mechanism I reuse mScreenClearPending. It already feeds NeedsRedraw without depending on any dock, Draw already resets it, and the comment on Draw explains that the rendering controller redraws every layer into the texture, so leaving something out is enough to erase it. The alternative is to let NeedsRedraw look at dock flags even when their switch is off. That would be worse: the docks are flagged on every time update, so a hidden title would keep asking for redraws that draw nothing, and Draw would never clear its flag because it skips the dock.

The condition for queuing a clear is the same for both docks, so it goes into one small private helper that takes the dock being switched off. It queues a clear only when the layer is shown and that dock is not null. If the layer is hidden, this switch takes nothing off the screen, and the existing pending clear covers hiding the layer itself. If the dock is null, there is nothing of it to erase, and an extra redraw would serve no purpose.

Switching on needs no clear. The ShowTitle setter marks the title dock on any real change, so after turning it on titleNeedsDisplay becomes true as long as the layer is shown. If the layer is hidden at that moment, Draw does not touch the dock, so the mark survives until the layer is shown. Turning the title off and on again before a draw leaves the pending flag set, which costs at most one redraw of correct content. Assigning the current value does nothing, as with ShowGauges.

I leave the time update alone. Its comment says each dock is updated while the layer is shown and flagged either way, with no mention of gauges, so a main dock with gauges off keeps following the time. The title should behave the same way: when it returns it already holds current content, and its flag is ignored while it is off.

Some comments need to follow the behaviour. The summary of NeedsRedraw has to say that the title dock counts only while the title is on, and that a pending clear can come from switching a dock off. The one on Draw says a pending clear is done by drawing no gauges, which stops being accurate when the title goes and the gauges remain; it should say that whatever is off is left out.

Tests with fake docks should pin the default first: a new controller reports ShowTitle as true and draws its title dock. After a draw with both docks shown, setting ShowTitle to false must make NeedsRedraw true, the next Draw must call only the main dock, and NeedsRedraw must then be false if the main dock does not ask again. The gauges case without a title dock, and the one with the title switched off, deserve their own checks. A last one should toggle either switch on a hidden layer with no clear pending and expect NeedsRedraw to stay false.

@@ -16,6 +16,7 @@
 		private bool mIsShown;
 		private bool mScreenClearPending;
 		private bool mShowGauges;
+		private bool mShowTitle;
 		private uint mZOrder;
 		
 		public DockOverlayController_t(Render.Wpf.RenderingControllerIntf_t aRenderingController) {
@@ -27,18 +28,20 @@
 			mIsShown = false;
 			mScreenClearPending = false;
 			mShowGauges = false;
+			mShowTitle = true;
 			mZOrder = ((uint)0U);
 		}
 		
 		/// <summary>
 		/// A redraw is needed when a shown dock wants display (the main dock only while gauges are
-		/// on), or when hiding left a screen clear pending.
+		/// on, the title dock only while the title is on), or when hiding the layer or switching
+		/// off a dock left a screen clear pending.
 		/// </summary>
 		public virtual bool NeedsRedraw {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
 				bool dockNeedsDisplay = mIsShown && mDock != null && mShowGauges && mDock.NeedsDisplay;
-				bool titleNeedsDisplay = mIsShown && mTitleDock != null && mTitleDock.NeedsDisplay;
+				bool titleNeedsDisplay = mIsShown && mTitleDock != null && mShowTitle && mTitleDock.NeedsDisplay;
 				return dockNeedsDisplay || titleNeedsDisplay || mScreenClearPending;
 			}
 		}
@@ -128,9 +131,13 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
 				// Assigning the same value does nothing; an actual toggle flags both docks so the
-				// change shows on the next redraw.
+				// change shows on the next redraw. Switching off also queues a clear, since the main
+				// dock then no longer asks for a redraw and the title dock may be absent or off.
 				if (this.mShowGauges != value) {
 					this.mShowGauges = value;
+					if (!value) {
+						this.QueueClearForSwitchedOffDock(this.mDock);
+					}
 					if (this.mDock != null) {
 						this.mDock.NeedsDisplay = true;
 					}
@@ -138,6 +145,41 @@
 						this.mTitleDock.NeedsDisplay = true;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Whether the title dock is drawn while the layer is shown. On by default, and independent
+		/// of ShowGauges, which governs the main dock alone.
+		/// </summary>
+		public bool ShowTitle {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return mShowTitle;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				// Assigning the same value does nothing. The flag brings the title back when it is
+				// switched on; switching off needs a clear, as the flag is then ignored.
+				if (this.mShowTitle != value) {
+					this.mShowTitle = value;
+					if (!value) {
+						this.QueueClearForSwitchedOffDock(this.mTitleDock);
+					}
+					if (this.mTitleDock != null) {
+						this.mTitleDock.NeedsDisplay = true;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Queues a clear so that a dock just switched off gets erased. A hidden layer or a missing
+		/// dock has nothing on screen to erase.
+		/// </summary>
+		private void QueueClearForSwitchedOffDock(WidgetDockIntf_t aDock) {
+			if (this.mIsShown && aDock != null) {
+				this.mScreenClearPending = true;
 			}
 		}
 		
@@ -161,9 +203,10 @@
 		}
 		
 		/// <summary>
-		/// Draws the shown docks, the title dock over the main dock and the main dock only while
-		/// gauges are on, and clears their display flags. The rendering controller redraws every
-		/// layer into the texture, so a pending clear is done by drawing no gauges.
+		/// Draws the shown docks, the title dock over the main dock, and clears their display
+		/// flags. The main dock is drawn only while gauges are on, the title dock only while the
+		/// title is on. The rendering controller redraws every layer into the texture, so a pending
+		/// clear is done by leaving out whatever is hidden or switched off.
 		/// </summary>
 		public virtual unsafe void Draw(Rect aRect, IntPtr aRenderSurface) {
 			graphics.RenderIntf_t* renderer = (graphics.RenderIntf_t*)aRenderSurface;
@@ -172,7 +215,7 @@
 					this.mDock.Draw(renderer);
 					this.mDock.NeedsDisplay = false;
 				}
-				if (this.mTitleDock != null) {
+				if (this.mTitleDock != null && this.mShowTitle) {
 					this.mTitleDock.Draw(renderer);
 					this.mTitleDock.NeedsDisplay = false;
 				}
